The explanatory remarks on the write levels, the basic flag, the time limits, the reminder times and the extra slots sit on private fields, where nobody using MedicalRecordItemEntity can see them. Someone who sets WriteTimeLimit gets no hint that its unit is unspecified or that 0 is ambiguous. Those members also carry hand-written accessors that only pass a value through. Put each remark where users of the property will find it and drop the needless boilerplate around those members. Names, types, defaults and the absence of validation must stay exactly as they are.

The members in question all follow one pattern: a public property whose setter assigns a private field and whose getter returns it, followed by the field itself. WriteLevel1 does nothing beyond `this.writeLevel1 = value` and `return this.writeLevel1`, and the same holds for WriteLevel2, IsBasic, the three time limits, the two reminder times and the three Member slots. Each needs seven lines, counting the blank one, to say what a single declaration can say.

The length alone would be tolerable, but it has led the documentation astray. Five of these fields carry an XML summary, and every one of those summaries describes something that matters to a user of the property: that no ordering between the write levels is enforced, that flag strings may be null, that time limits have no unit attached, that reminder times are not tied to WriteTimeLimit, and that a wrong cast on an extra slot throws. Attached to a private field, none of that appears in an editor tooltip for the public property.

The cause is simply that there are two declarations per value and the remark was put on the inner one. If there is only one declaration, the remark has only one place to go. That is why I want auto-implemented properties here and not just relocated comments: moving the comments alone would fix the tooltips but keep the double declaration that invited the mistake.

I considered the opposite route, keeping the fields so that validation could be added later. Nothing in these accessors validates today, and the remarks say plainly that no check exists, so the fields would be kept for a purpose nobody has. If a rule for, say, the order of the write levels is ever wanted, turning one auto-property back into a full one is a local change that leaves its users' source alone.

On scope, I take the members that carry a remark together with the numbered or parallel siblings that the remark plainly covers. The write level text speaks of both levels, the limits text speaks of limits in general, the reminder text speaks of times in the plural, and the point about casting applies equally to Member2 and Member3. Leaving half of such a group in the long form would read as if the halves differed.

IsBasic is the exception, because its remark reaches out to IsOnly and the other flag strings as a loose family and not as a numbered pair. I convert only IsBasic, which holds the remark, and leave IsOnly with its explicit accessors. The text keeps naming IsOnly, and it stays accurate, since both are plain strings that start as null. The remaining field-backed members can follow later without anything depending on it.

The comment at the top of the file also has to change. It says that each property reads and writes its own private field directly, which would no longer describe the converted members. I reword it to say what holds for both styles: each property returns exactly what was last stored in it, with no validation. The sentence about non-nullable integers reading as 0 when unset remains correct and keeps its wording.

Take an entity where WriteLevel1 is set to 3 and WriteLevel2 to 1. At present the setters put 3 and 1 into writeLevel1 and writeLevel2, and the getters return 3 and 1, with no complaint about the order. With auto-properties the compiler supplies the storage, and the reads are again 3 and 1. On a fresh entity WriteTimeLimit gives 0 and IsBasic gives null in both forms, because compiler-supplied storage takes the same type defaults as a declared field.

The extra slots behave the same way too. If Member1 is given the integer 5, it holds a boxed int before and after; reading it as `(int)entity.Member1` yields 5, while `(string)entity.Member1` throws InvalidCastException. The cast happens in the reader's code, so the shape of the property has no influence on it. I keep the object type untouched, since narrowing it would break whoever stores something else there.

For users of the class nothing needs to be rewritten. MedicalRecordWritHandler creates an entity with the parameterless constructor and assigns Code, ItemName and IsSinglePage, none of which I touch, and it leaves the converted members at their defaults. Every converted property keeps its name, its type and a public getter and setter, so both source and already compiled callers continue to bind to the same members.

Two things deserve a check. The named private fields such as writeTimeLimit disappear, so anything that looked them up by name through reflection would no longer find them; that would be an odd thing to do with a settings record and is probably not done, but a text search settles it. Any other use of the fields could only be inside the class, where the compiler would flag it. Auto-implemented properties also need C# 3 or later, which the project probably already uses.

A test, if one is wanted, should pin down the contract and not the mechanism. On a new entity the converted integers read 0, and IsBasic and the three slots read null. Assigning a distinct value to each converted property and reading them all back would catch the classic slip of two members sharing storage, and setting WriteLevel1 above WriteLevel2 should still be accepted silently. Beyond that, hovering over WriteTimeLimit in an editor is enough to confirm that its remark now reaches the person who needs it.

@@ -1,7 +1,7 @@
 /*
  * Plain settings record for one item type, holding write and audit levels, time limits, reminder
- * times, string flags and three untyped extra slots. Each property reads and writes its own
- * private field directly, with no validation. The integer members are non-nullable, so an unset
+ * times, string flags and three untyped extra slots. Each property returns exactly what was last
+ * stored in it, with no validation. The integer members are non-nullable, so an unset
  * one reads as 0, which callers cannot tell apart from an explicit 0.
  */
 namespace com.obvivio.his.mzbl.model.emr.dto
@@ -28,25 +28,13 @@
 
         private string itemName;
 
-        public int WriteLevel1
-        {
-            set { this.writeLevel1 = value; }
-            get { return this.writeLevel1; }
-        }
-
         /// <summary>
         /// Both write levels are plain ints defaulting to 0, and no ordering between WriteLevel1
         /// and WriteLevel2 is enforced.
         /// </summary>
-        private int writeLevel1;
+        public int WriteLevel1 { get; set; }
 
-        public int WriteLevel2
-        {
-            set { this.writeLevel2 = value; }
-            get { return this.writeLevel2; }
-        }
-
-        private int writeLevel2;
+        public int WriteLevel2 { get; set; }
 
         public int AuditingLevel1
         {
@@ -64,17 +52,11 @@
 
         private int auditingLevel2;
 
-        public string IsBasic
-        {
-            set { this.isBasic = value; }
-            get { return this.isBasic; }
-        }
-
         /// <summary>
         /// IsBasic, IsOnly and the other flag strings accept any value, including null, which is
         /// their default.
         /// </summary>
-        private string isBasic;
+        public string IsBasic { get; set; }
 
         public string IsOnly
         {
@@ -92,33 +74,15 @@
 
         private string code;
 
-        public int WriteTimeLimit
-        {
-            set { this.writeTimeLimit = value; }
-            get { return this.writeTimeLimit; }
-        }
-
         /// <summary>
         /// Time limits are bare ints with no unit attached, so the unit is fixed by whoever fills
         /// and reads them; 0 is both the default and a possible real value.
         /// </summary>
-        private int writeTimeLimit;
+        public int WriteTimeLimit { get; set; }
 
-        public int ChangeTimeLimit
-        {
-            set { this.changeTimeLimit = value; }
-            get { return this.changeTimeLimit; }
-        }
+        public int ChangeTimeLimit { get; set; }
 
-        private int changeTimeLimit;
-
-        public int AuditingTimeLimit
-        {
-            set { this.auditingTimeLimit = value; }
-            get { return this.auditingTimeLimit; }
-        }
-
-        private int auditingTimeLimit;
+        public int AuditingTimeLimit { get; set; }
 
         public string Format
         {
@@ -160,52 +124,22 @@
 
         private string state;
 
-        public int RemindTime1
-        {
-            set { this.remindTime1 = value; }
-            get { return this.remindTime1; }
-        }
-
         /// <summary>
         /// Reminder times default to 0 like the limits above, and no check ties them to
         /// WriteTimeLimit.
         /// </summary>
-        private int remindTime1;
+        public int RemindTime1 { get; set; }
 
-        public int RemindTime2
-        {
-            set { this.remindTime2 = value; }
-            get { return this.remindTime2; }
-        }
-
-        private int remindTime2;
-
-        public object Member1
-        {
-            set { this.member1 = value; }
-            get { return this.member1; }
-        }
+        public int RemindTime2 { get; set; }
 
         /// <summary>
         /// Typed as object, so any reference, boxed value or null can be stored; readers must cast,
         /// and a wrong cast throws InvalidCastException.
         /// </summary>
-        private object member1;
+        public object Member1 { get; set; }
 
-        public object Member2
-        {
-            set { this.member2 = value; }
-            get { return this.member2; }
-        }
+        public object Member2 { get; set; }
 
-        private object member2;
-
-        public object Member3
-        {
-            set { this.member3 = value; }
-            get { return this.member3; }
-        }
-
-        private object member3;
+        public object Member3 { get; set; }
     }
 }
